Once the progress bar is armed and sits above its drain floor, it loses fill in every frame where no press lands. Even a steady tapper gives ground between taps, and the drain rate is the only way to soften that. Designers need a setting, in seconds, for how long the bar holds still before it starts to drain. The wait should count from the most recent press that adds to the bar, touch or P key alike, and from the moment of arming. Left unset, the bar must drain exactly as it does today.

The drain at the end of Update is decided frame by frame. If the bar is armed, bAdd is false and the fill is not exactly 1, then any fill above m_fMaxSubPercent loses Time.deltaTime * m_fNoTouchSubPercent. bAdd only remembers whether a step landed in this same frame, so the frame right after a tap already drains. Nothing carries the time of the last press forward, and that memory is what is missing.

Numbers make it plain. The comment in AcceptMouseDown gives 0.03 per press when arming happens at 0.4 with 20 steps. Suppose m_fNoTouchSubPercent is 0.3 and the fill is 0.81. A tap brings it to 0.84, and if the next tap comes 0.2 seconds later, the gap costs about 0.06, so the player is at roughly 0.78 before the second tap lands. Five presses a second is decent tapping, and the bar still goes backwards. With a wait of 0.25 seconds, the fill is still 0.84 at the second tap and becomes 0.87. If the player instead pauses for 0.35 seconds, the present code takes the bar down to about the 0.75 floor, while the new code drains only for the last 0.1 seconds or so and leaves about 0.81.

Lowering m_fNoTouchSubPercent is the alternative the component already offers, but it weakens the penalty for stopping just as much as the penalty for the gap between taps. A separate wait keeps those two apart: the drain can stay harsh once it begins, and ordinary tapping rhythm is forgiven. I make it a public float, m_fDrainDelay, beside the other drain settings so that it shows up in the inspector the same way, with a private m_fDrainHold counting down the time left.

The default has to be 0. The hold is then never positive, so the new branch is skipped and the existing floor check runs in the same frames as before. A negative value behaves the same way, so it needs no special handling. Components already placed in scenes should pick up the 0 from the field initializer, so nobody has to touch them.

The wait must restart on every press that adds to the bar, and presses arrive in two places: the touch loop and the P key. Both carry the same block that adds the step, clamps it, sets bAdd or logs that the bar is full. Writing the restart into both copies would invite them to drift apart, so I move the block into one AddStep method that restarts the hold and returns whether the bar was short of full. The callers combine the result with bAdd |= AddStep(), which always makes the call. A short-circuiting || would skip the second of two touches that begin in the same frame. The log text and the pinning to 1 stay as they are, and a press on a full bar does not restart the wait.

Arming starts the wait too. Otherwise a bar armed above the floor would begin to drain before the player has had a chance to react, which defeats the purpose of the setting. Since repeat calls to AcceptMouseDown return early while the bar is armed, they cannot be used to keep extending the hold.

The countdown sits inside the existing drain condition, so it runs only while the bar is armed, short of full and without a step in that frame. The frame in which the hold runs out does not drain as well, so the real wait can exceed the setting by up to a frame, which is not noticeable. HeroTubController assigns m_fPercent directly; such an assignment does not count as a press and leaves the hold alone, which seems right because the setting is about the player's input. The header comment says the bar drains whenever no step lands in a frame, so it has to mention the wait.

A test should pin down that with the delay at 0 an armed bar above the floor loses fill in the first frame without a press, and that with a positive delay the fill stays put until the time has passed and then falls at the usual rate. It should also check that a press during the wait starts it over, and that arming alone starts it.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal bar whose filled width and tint follow m_fPercent. Once AcceptMouseDown arms
  * it, each new touch or P key press adds a fixed step. While armed and short of full, it drains
- * whenever no step lands in a frame.
+ * whenever no step lands in a frame, but only after holding still for m_fDrainDelay seconds, counted
+ * from the last step or from arming.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	private float	m_fMouseDownAdd;
 	public float m_fNoTouchSubPercent;
 	public float m_fMaxSubPercent = 0.75f;
+	// Seconds the bar holds still after a step, or after arming, before it drains. 0 drains at once.
+	public float m_fDrainDelay = 0.0f;
+	private float	m_fDrainHold;
 
 	void OnGUI() 
 	{
@@ -45,6 +49,23 @@
 		// The step divides the remaining gap equally: at 0.4 with 20 steps, each press adds 0.03.
 		// Repeat calls are ignored while armed.
 		m_fMouseDownAdd = (1.0f - m_fPercent) / m_iMouseDownTime;
+		m_fDrainHold = m_fDrainDelay;
+	}
+
+	// Adds one step and restarts the wait before draining. Returns false if the bar was already full.
+	private bool AddStep()
+	{
+		if(m_fPercent < 1.0f)
+		{
+			m_fPercent += m_fMouseDownAdd;
+			m_fPercent = Mathf.Clamp(m_fPercent, 0.0f, 1.0f);
+			m_fDrainHold = m_fDrainDelay;
+			return true;
+		}
+
+		m_fPercent = 1.0f;
+		Debug.Log("FULLLLLLLLLLL!");
+		return false;
 	}
 
 	void Update()
@@ -58,40 +79,24 @@
 			{
 				if(Input.touches[i].phase != TouchPhase.Began)
 					continue;
-				if(m_fPercent < 1.0f)
-				{
-					m_fPercent += m_fMouseDownAdd;
-					m_fPercent = Mathf.Clamp(m_fPercent, 0.0f, 1.0f);
-					bAdd = true;
-				}
-				else
-				{
-					m_fPercent = 1.0f;
-					Debug.Log("FULLLLLLLLLLL!");
-				}
+				bAdd |= AddStep();
 			}
 		}
 
 		if(Input.GetKeyDown(KeyCode.P))
 		{
-			if(m_fPercent < 1.0f)
-			{
-				m_fPercent += m_fMouseDownAdd;
-				m_fPercent = Mathf.Clamp(m_fPercent, 0.0f, 1.0f);
-				bAdd = true;
-			}
-			else
-			{
-				m_fPercent = 1.0f;
-				Debug.Log("FULLLLLLLLLLL!");
-			}
+			bAdd |= AddStep();
 		}
 
 		// The drain stops once the fill is at or below m_fMaxSubPercent, so it never drains far
 		// below that floor; a full bar of exactly 1 never drains.
 		if(m_bAcceptMouseDown && bAdd == false && m_fPercent != 1.0f)
 		{
-			if(m_fPercent > m_fMaxSubPercent)
+			if(m_fDrainHold > 0.0f)
+			{
+				m_fDrainHold -= Time.deltaTime;
+			}
+			else if(m_fPercent > m_fMaxSubPercent)
 			{
 				m_fPercent -= Time.deltaTime * m_fNoTouchSubPercent;
 			}
